In the damaged-brakes mission, the choice between giving up the take-off and carrying on hangs on one speed value. An aircraft whose speed wavers around it is thrown back and forth between the two step lists, and each switch restarts the list from its first step. A stop already completed can also be undone if the player opens the throttle while the success step is current. Give up the take-off run only below 25, resume it only on reaching 30, and make a completed stop final. The landing shortcut, messages and step order should stay as they are.

The mission has two possible outcomes after the intro: the player takes off and later lands, or the player slows down on the runway and stops. LateUpdate picks between them each frame by replacing Steps and calling SetStep with 0. The whole choice rests on fastSpeed, a LevelStep_ReachSpeed built with 30f that is never played, only asked for isAccomplished.

Both directions of the switch use that same answer. During TAKEOFF, a fastSpeed that is not accomplished moves play to the try-stop list; during TRY_STOP, an accomplished fastSpeed moves it back to takeoff, speach, land and finish. There is no band in which the current plan is simply kept, so any wobble across 30 is a change of plan.

Take a run where the speed reads 31, then 29, then 31 on successive frames while the take-off step is current. Assuming the step reports the speed of the moment, which the present two-way switching already relies on, the first frame keeps the take-off list, the second stops the step and loads tryStop, and the third stops that and loads the take-off list again from index 0. That is two restarts within three frames, and the take-off step probably shows its opening message again each time it begins.

The second weakness sits in the try-stop list itself. It holds two steps, the landing-and-stop step and a LevelStep_Success with msg_mss_62_finish2, and both carry the TRY_STOP phase. The check that resumes the take-off looks only at the phase. So a player who has stopped, reached the success step and then pushes the throttle up to 30 while that step is still current loses the ending and is sent back to the take-off list.

For the first problem I want two speeds: give up below a lower one, resume at the existing one. I keep 30f as the resume speed, since that is the value the mission is tuned around, and set the lower one at 25f. With the same 31, 29, 31 sequence the take-off step stays current throughout, because 29 is still above 25. Only a real loss of speed, say down to 24, loads the try-stop list, and from there 29 is not enough to come back while 30 is.

I considered a timer that requires the speed to stay low for a moment. It would also hide short dips, but it delays the reaction to a genuine decision to brake, and it needs state that must be reset on every switch. A second LevelStep_ReachSpeed built the same way as fastSpeed needs no state of its own in this class and no knowledge of how the aircraft exposes its speed, so slowSpeed is the smaller and safer choice.

For the second problem I need to tell the two try-stop steps apart. The mission already keeps the result of land.Add in landStep, so keeping the result of tryStop.Add in stopStep follows the same habit. The take-off may be resumed only while CurrentStep is stopStep. Once play has moved on to the success step, the speed no longer matters. Giving the success step another phase number would also work, but a new Phases value, or reusing FINISH inside the try-stop list, muddies an enum that is public.

With those rules the three separate checks in LateUpdate become hard to read, because each repeats the null test, the phase test and the same stop, rebuild and restart sequence. I would rather separate the decision from the action. ChooseRoute answers what should happen, using a small private Route enum with KEEP for the ordinary frame, and RestartWith carries it out for whatever phases it is handed. LateUpdate is then a short switch that pairs each route with its list.

The order of the decisions has to survive this. Today the landing check comes first and is skipped for LAND, TRY_STOP and FINISH, so it applies to every other phase number. I keep it written that way round: the excluded phases return early, and anything else falls through to landStep before the speed is considered. Listing INTRO, TAKEOFF and SPEACH explicitly would look tidier, but it would silently ignore a step with some other phase number, which the present condition does not.

One switch per frame is also guaranteed now, since ChooseRoute is asked once. In practice the present checks hardly ever chain, because after the switch to finish neither later check matches, and the try-stop and resume conditions contradict each other on the same answer. So this does not alter normal play; it only makes the rule evident instead of something to work out from three conditions.

A standing start deserves a look. If the aircraft enters TAKEOFF at speed 0, fastSpeed is not accomplished today and the try-stop list is loaded at once. At 0 slowSpeed is not accomplished either, so that outcome is the same. What differs is entering TAKEOFF between 25 and 30: at 27 the present condition gives up immediately, while the new one lets the take-off step carry on. That is the intended effect of the band, and the task states it.

The band has one consequence I want to check. Between 25 and 30 the take-off step now remains current, and the landing check is active there. If landStep could report accomplished while the aircraft is still rolling at such a speed, the mission would jump to the full finish instead of the try-stop ending. A step about landing and stopping probably needs a near standstill, well below 25, but this should be confirmed in play, and it is a reason to keep the band narrow rather than drop the lower speed to 10 or so.

The rest is small. Awake fills Steps with the five phases in the same order, and it can share the append helper with RestartWith. The three log texts stay with their routes. The closing part of LateUpdate, with its message and stall tests, keeps running after the switch as before. The comments that describe a single speed step and three independent checks would become false, so they need rewriting along with the code.

A test should pin down the sequence of lists rather than the internals. From the take-off step, speeds of 31, 29 and 31 must leave the step untouched; 24 must load the try-stop list; 29 must keep it; and 30 must bring back the take-off list from its first step. With the try-stop success step current, a speed of 40 must change nothing. Finally, an accomplished landStep during SPEACH must still lead straight to finish, and during LAND it must not restart anything.

@@ -3,9 +3,9 @@
  * Awake places a net object at the airport and sets a near-zero brake power factor. It then queues
  * an intro that applies the damage, a take-off step, radio messages, a landing-and-stop step and
  * success. Each frame, LateUpdate can switch Steps to one of three lists: finish alone once
- * landing is accomplished, a try-stop list during take-off while fastSpeed is not accomplished, or
- * the full take-off list once it is. fastSpeed is never placed in Steps, so it is only read, never
- * played.
+ * landing is accomplished, a try-stop list during take-off while slowSpeed is not accomplished, or
+ * the full take-off list once a try-stop run accomplishes fastSpeed again. A completed stop is
+ * final. fastSpeed and slowSpeed are never placed in Steps, so they are only read, never played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 		LAND,
 		FINISH
 	};
+
+	// What LateUpdate can do with the step list in one frame.
+	private enum Route {
+		KEEP,
+		TAKE_OFF,
+		TRY_STOP,
+		FINISH
+	};
+
+	// The take-off run is given up below SLOW_SPEED and resumed only at FAST_SPEED. The gap keeps
+	// a speed that wavers around one value from flipping the step list back and forth.
+	private const float FAST_SPEED = 30f;
+	private const float SLOW_SPEED = 25f;
 	
 	private LevelPhase intro = new LevelPhase((int)Phases.INTRO);
 	private LevelPhase takeoff = new LevelPhase((int)Phases.TAKEOFF);
@@ -28,7 +41,9 @@
 	private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 	
 	private LevelStep landStep;
+    private LevelStep stopStep;
     private LevelStep fastSpeed;
+    private LevelStep slowSpeed;
 
 	protected override void Awake() {
 		aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling,false);
@@ -74,13 +89,15 @@
 				TextMessageEntity.CreateLocalized("msg_mss_62_brake_solb"))
 			)); 
 
-		// fastSpeed gets no message and a value of 30f, and it is not added to any phase.
-		// LateUpdate only reads its isAccomplished result.
-		fastSpeed = new LevelStep_ReachSpeed (null,30f);
+		// The two speed steps get no message and are not added to any phase.
+		// ChooseRoute only reads their isAccomplished results.
+		fastSpeed = new LevelStep_ReachSpeed (null,FAST_SPEED);
+		slowSpeed = new LevelStep_ReachSpeed (null,SLOW_SPEED);
 
 		// The try-stop list is a separate ending with its own success message. It is reached only
-		// through the LateUpdate rebuild.
-		tryStop.Add (new LevelStep_ELLandingStopTutorial(null, Master.currentPlayBox.mission.scenario.airportIdent));
+		// through the LateUpdate rebuild. The take-off can be resumed from stopStep, but no longer
+		// from the success step after it.
+		stopStep = tryStop.Add (new LevelStep_ELLandingStopTutorial(null, Master.currentPlayBox.mission.scenario.airportIdent));
 		tryStop.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_62_finish2")));
 
 		speach.Add (new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_62_pain")));
@@ -94,64 +111,27 @@
 		
 		finish.Add (new LevelStep_Success (TextMessageEntity.CreateLocalized ("msg_mss_62_finish")));
 		
-		Steps.AddRange (intro);
-		Steps.AddRange (takeoff);
-		Steps.AddRange (speach);
-		Steps.AddRange (land);
-		Steps.AddRange (finish);
+		AppendPhases (intro, takeoff, speach, land, finish);
     }
 
     // Update is called once per frame
     void LateUpdate() {
 
-        // The three checks run in a fixed order within one frame, and each one stops the current
-        // step and restarts at index 0. Example: landStep becomes accomplished while a SPEACH step
-        // is current, so play jumps straight to finish. LAND, TRY_STOP and FINISH are left out of
-        // this check, so it does not fire again once finish or try-stop is running.
-        if (CurrentStep != null && CurrentStep.levelPhaseID != (int) Phases.LAND
-			&& CurrentStep.levelPhaseID != (int) Phases.TRY_STOP
-			&& CurrentStep.levelPhaseID != (int) Phases.FINISH
-            && landStep.isAccomplished()) {
-			
-            Debug.Log("finito!");
-			CurrentStep.Stop ();
-			
-			Steps = new List<LevelStep>();
-			
-			Steps.AddRange (finish);
-			
-			SetStep (0);		
-		}
-
-        // Example: a take-off step is current and fastSpeed is not accomplished, so Steps becomes
-        // the two try-stop steps. The next check then restores takeoff, speach, land and finish
-        // once fastSpeed reports accomplished during TRY_STOP.
-        if (CurrentStep != null && CurrentStep.levelPhaseID == (int) Phases.TAKEOFF
-            && !fastSpeed.isAccomplished()){
-            Debug.Log("Rallento!");
-
-            CurrentStep.Stop();
-
-            Steps = new List<LevelStep>();
-
-            Steps.AddRange(tryStop);
-
-            SetStep(0);
-        }
-
-        if (CurrentStep != null && CurrentStep.levelPhaseID == (int)Phases.TRY_STOP
-            && fastSpeed.isAccomplished()){
-            Debug.Log("Riacellero!");
-            CurrentStep.Stop();
-
-            Steps = new List<LevelStep>();
-
-            Steps.AddRange(takeoff);
-            Steps.AddRange(speach);
-            Steps.AddRange(land);
-            Steps.AddRange(finish);
-
-            SetStep(0);
+        // The list changes at most once per frame. Example: landStep becomes accomplished while a
+        // SPEACH step is current, so play jumps straight to finish.
+        switch (ChooseRoute()) {
+            case Route.FINISH:
+                Debug.Log("finito!");
+                RestartWith(finish);
+                break;
+            case Route.TRY_STOP:
+                Debug.Log("Rallento!");
+                RestartWith(tryStop);
+                break;
+            case Route.TAKE_OFF:
+                Debug.Log("Riacellero!");
+                RestartWith(takeoff, speach, land, finish);
+                break;
         }
 
 		if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage()) {
@@ -164,4 +144,44 @@
 
 
 	}
+
+	// Decides whether the current step must give way to another list. The landing check comes
+	// before the speed check and never applies to LAND, TRY_STOP and FINISH.
+	private Route ChooseRoute() {
+		if (CurrentStep == null) {
+			return Route.KEEP;
+		}
+
+		switch (CurrentStep.levelPhaseID) {
+			case (int) Phases.LAND:
+			case (int) Phases.FINISH:
+				return Route.KEEP;
+			case (int) Phases.TRY_STOP:
+				return CurrentStep == stopStep && fastSpeed.isAccomplished() ? Route.TAKE_OFF : Route.KEEP;
+		}
+
+		if (landStep.isAccomplished()) {
+			return Route.FINISH;
+		}
+
+		if (CurrentStep.levelPhaseID == (int) Phases.TAKEOFF && !slowSpeed.isAccomplished()) {
+			return Route.TRY_STOP;
+		}
+
+		return Route.KEEP;
+	}
+
+	// Stops the current step and plays the given phases from their first step.
+	private void RestartWith(params LevelPhase[] phases) {
+		CurrentStep.Stop ();
+		Steps = new List<LevelStep>();
+		AppendPhases (phases);
+		SetStep (0);
+	}
+
+	private void AppendPhases(params LevelPhase[] phases) {
+		foreach (LevelPhase phase in phases) {
+			Steps.AddRange (phase);
+		}
+	}
 }
